The split button menu event arguments carry a menu together with the method name, owner and click handler that belong to it, but these cannot be supplied as one set. The click handler cannot be given at construction and stays null until someone assigns it. A subscriber that swaps in another menu must remember to update each companion value, or the new menu keeps the old one's method name, owner and handler. We want all four to be suppliable together, both at creation and when a menu is swapped. Existing three-value construction and the individual properties must keep working as they do.

These event arguments describe one thing in four parts: a menu, the name of the method to invoke on a click, an owner window and a click handler. The constructor takes only the first three. The comment on EpClick admits the gap outright: the constructor never sets it, so it stays null until a caller assigns a handler. Whoever raises the event with a handler in hand therefore has to build the object first and assign the property second, and nothing signals it if the second step is forgotten.

The other half of the problem appears when a subscriber replaces the menu. The setter of XContectMenu writes only the menu, and its comment tells the reader to set the owner and method name as well if they must match. That comment does not even mention EpClick, which goes stale in the same way. This matters in practice, because a calendar control takes the menu back from the arguments and then copies XClickMethodForInvoke onto it. A half-finished swap there hands the new menu the old menu's method name.

Take arguments built with menu A, the name "Otvori" and form F, and a handler assigned to EpClick afterwards. A subscriber now sets XContectMenu to menu B and nothing else. Today the object holds B, "Otvori", F and the handler meant for A. With a single call, SetMenu(B, "Zatvori", G, h), it holds B, "Zatvori", G and h. Likewise, building the object with A, "Otvori", F and h leaves EpClick equal to h straight away, whereas the present constructor has no place for h and leaves EpClick null.

The tempting alternative is to make the XContectMenu setter clear or adjust the other values. I reject it, because callers may already assign the menu alone and rely on the rest staying put, and the setter has no means of knowing which name or owner suits the new menu. Clearing them silently would swap one surprise for another. An explicit operation that demands all four values leaves the setter's meaning alone and makes forgetting one a compile error. I also prefer a separate four-argument constructor to an optional parameter on the existing one, so the three-argument signature remains exactly as it is for code compiled against it.

The four-argument constructor passes its values to SetMenu, and the three-argument one chains to it with null for the handler. That way there is a single place that assigns the set, and a value added to it later cannot be handled at construction but missed on a swap. The existing result is preserved: three values stored as given, EpClick null. A call that passes null as the owner, as one calendar control does, still has three arguments and so still binds to the same constructor without ambiguity.

The edge case worth spelling out is null. The present constructor stores references with no check, and I keep that for all four values, so a handler still has to allow for any of them being absent. For SetMenu this has a consequence: passing null as the click handler removes the previous one instead of keeping it. That is deliberate, since keeping it would bring back the mismatch this is meant to end, and I say so in the method's comment. SetMenu only stores references; it does not attach the click handler to the menu's items, so whatever consumes EpClick today remains responsible for using it.

Two comments become wrong or incomplete and need to follow: the one saying the constructor never sets EpClick, and the one on XContectMenu, which should name EpClick among the values left unchanged and point to the joint operation. A test should pin down that three-argument construction leaves EpClick null, that four-argument construction exposes all four values, that SetMenu replaces all four including a handler replaced by null, and that assigning XContectMenu alone still leaves the other three untouched.

@@ -23,13 +23,20 @@
 
         /// <summary>
         /// Stores the three references as given, with no null check, so a handler must allow for a
-        /// null menu, owner or method name.
+        /// null menu, owner or method name. EpClick is left null.
         /// </summary>
         public EpH_SplitButtonMenuItemsEventArgs(EpH_ContextMenu mnu, string clickMethodForInvoke, System.Windows.Forms.IWin32Window owner)
+            : this(mnu, clickMethodForInvoke, owner, null)
         {
-            xAspContextMenu = mnu;
-            xClickMethodForInvoke = clickMethodForInvoke;
-            xOwner = owner;
+        }
+
+        /// <summary>
+        /// Same as above, but also stores the click handler that belongs to the menu, so that
+        /// EpClick is already set when the event is raised. The handler may be null too.
+        /// </summary>
+        public EpH_SplitButtonMenuItemsEventArgs(EpH_ContextMenu mnu, string clickMethodForInvoke, System.Windows.Forms.IWin32Window owner, System.EventHandler click)
+        {
+            SetMenu(mnu, clickMethodForInvoke, owner, click);
         }
 
         public System.Windows.Forms.IWin32Window XOwner
@@ -44,7 +51,7 @@
 
         }
         /// <summary>
-        /// The constructor never sets this, so it stays null until a caller assigns a handler.
+        /// Null unless a handler was given to the constructor or to SetMenu, or assigned here.
         /// </summary>
         public System.EventHandler EpClick
         {
@@ -52,8 +59,8 @@
             set { epClick = value; }
         }
         /// <summary>
-        /// Replacing the menu here leaves XOwner and XClickMethodForInvoke unchanged, so set them
-        /// together if they must match.
+        /// Replacing the menu here leaves XOwner, XClickMethodForInvoke and EpClick unchanged.
+        /// Use SetMenu to replace all four together if they must match.
         /// </summary>
         public EpH_ContextMenu XContectMenu
         {
@@ -61,5 +68,18 @@
             set { xAspContextMenu = value; }
         }
 
+        /// <summary>
+        /// Replaces the menu together with the method name, owner and click handler that belong
+        /// to it. All four are stored as given, so a null click removes the previous handler.
+        /// The handler is only stored in EpClick, it is not attached to the menu items.
+        /// </summary>
+        public void SetMenu(EpH_ContextMenu mnu, string clickMethodForInvoke, System.Windows.Forms.IWin32Window owner, System.EventHandler click)
+        {
+            xAspContextMenu = mnu;
+            xClickMethodForInvoke = clickMethodForInvoke;
+            xOwner = owner;
+            epClick = click;
+        }
+
     }
 }
